WriteSENC tracks each record's start in the vector and feature data blobs with two hand-kept counters, vector_offset and feature_offset. Every append to vector_data or feature_data is followed by a separate addition that repeats the byte widths by hand. The index entries therefore rest on a second copy of the layout that can drift from the bytes actually written. For example, FRID fields that do not total 12 bytes, or a name that is not 16 hex digits, throw off every later offset.

Each index offset should be taken from the blob's real length at the point where the record begins. For well-formed maps the output must stay byte for byte the same. Where a record's FRID fields or name differ from the assumed size, the later index entries should point to where each record really starts. The comments that describe the counting need to match.

WriteSENC builds four byte lists: two index tables, vector_record and feature_record, and two data blobs, vector_data and feature_data. Each index entry stores where its record starts inside the matching blob. Today that start comes from vector_offset or feature_offset, integers that begin at zero and grow by a hand-written sum after each group of appends. Examples are 8 + 8 per 2D point, 8 + 8 + 4 + 1 + 4 per 3D point, 4 + 1 + attr_szChars.Length per vector attribute, 4 + 1 + 1 + 1 per feature pointer, 2 + 12 for the FRID part and 2 + 8 for the name. So the layout is written out twice: once as the appends themselves and once as arithmetic beside them.

The two copies agree only as long as every sum matches the widths BitConverter actually produces and the data actually holds. The comments already admit where that is fragile. The FRID comment says the offset adds 12 whatever the fields contain, so those fields must total 12 bytes to keep later offsets aligned. The name comment says the fixed 8 assumes 16 hex digits. A short or odd-length name, or FRID fields of another size, still writes whatever bytes it has, but the counter advances by the assumed amount. From then on every feature index entry points somewhere other than the start of its record.

There is also an inconsistency inside the method itself. FDPT_OFFSET and ARRAY_OFFSET are computed from vector_record.Count, feature_record.Count and vector_data.Count, the real list lengths. The index entries use the counters. So the header and the index tables describe the same blobs from two different sources, and these agree only when the counters happen to be right.

The simplest single source of truth is the list itself. List<byte>.Count is exactly the number of bytes appended so far. Reading vector_data.Count or feature_data.Count just before a record is written gives that record's start by definition. That is what vector_offset and feature_offset try to reproduce. The method already relies on Count for the two header offsets, so this is the pattern the code itself suggests. Nothing new has to be introduced, and both counters and every addition to them can go.

I considered keeping the counters and adding a check against Count at the end of each record. That would catch drift, but it keeps the duplicated arithmetic and needs a decision on what to do when they differ. Throwing would turn currently successful writes into false results. Replacing the counters removes the duplication at the root, and the offsets become correct by construction.

For well-formed data the output does not change. Take a vector with two 2D points, no 3D points and no attributes. The counter adds 4 for the 2D count, 32 for the two points, 4 for the empty 3D count, 4 for the empty attribute count and 2 + 1 + 4 + 2 + 1 = 10 for the record tail, so the next vector's offset is 54. The appended bytes are a 4-byte int, four 8-byte doubles, two more 4-byte zeros, a 2-byte short, a byte, RCID, a short and a byte. With RCID as the 4-byte value the counter already assumes, vector_data.Count is also 54 when the next vector begins. The first vector and the first feature still record 0, because both lists start empty.

A feature whose name is "0A1B" shows the difference. Name.Replace leaves four hex digits, name_chs has length 2, and the name part appends the 2-byte prefix plus 2 bytes, which is 4 bytes. The current counter adds 2 + 8 = 10 regardless. So the next feature's index entry claims a start 6 bytes past where its center point actually begins, and every later feature inherits that error. With the offset read from feature_data.Count, the next entry points at the real start. The prefix before the name still says 8 in both versions, since the task is about index offsets, not that field.

The same holds for FRID fields. If fields 1 through 7 total 14 bytes, today's counter still adds 2 + 12, so later offsets run 2 bytes short. After the change they follow the 16 bytes actually appended, while the (short)12 prefix stays as it is.

Some counter sums rest on field widths I have to assume. The 3D point sum counts 4 for H, so H is probably a 4-byte value. AtrributeCode, RCID, LinkIndex and the relation and pointer link indices are counted as 4 bytes, so they are probably ints. Wherever those assumptions hold, which the current sums imply, the new offsets equal the old ones exactly. If any of them does not hold, the counter is already wrong there and Count gives the true position. That is the intent.

The work touches the whole vector loop and the whole feature loop, because the increments are spread through every branch. The null-array branches, the count prefixes, the per-point, per-attribute, per-relation and per-pointer loops, the FRID block and the name block each lose their increment. All appends stay in place and in the same order. The if/else structure stays too, so null arrays still write their zero counts.

Several comments describe the counters and become false. The comment at the top of the vector loop explains how vector_offset grows. The 2D point comment mentions "the 16 added per point". The record-tail comment talks about the offset summing 1+4+2+1 and adding 2 for the prefix. The feature index comment opens with "feature_offset plays the same role". The relation comment explains why the offset adds the comment's full length. The pointer comment speaks of bytes "counted per pointer". The FRID and name comments describe what the offset adds and assumes. Each needs to be reworded to describe the bytes and, where it matters, to say the offset follows the real length. The file's opening summary says offsets are "counted along the way", and that should now say they come from each blob's length.

Nothing outside WriteSENC changes. ConvertToSENC and ConverToSENC keep their signatures and still return whatever WriteSENC returns. The existing callers assert true from both and keep getting true for the maps they pass. The exception paths are unchanged: Convert.ToByte on a non-hex name and the 200-byte padding overflow still end in false. Nothing reaches the stream before the buffer is complete.

A test should pin down two things. First, a map with ordinary vectors and features, each with a 16-hex-digit name and 12 bytes of FRID fields, must produce exactly the same bytes as before, CRC included. Second, a map with two features where the first has a short name must yield a second index entry equal to the real byte position of the second feature's center point in the feature data. The test can decode that position by walking the first record. A further case with null SG2DData, SG3DData and Atrr on a vector should confirm that the zero counts are still written and that the next vector's offset is 4 + 4 + 4 + 10 = 22.

@@ -5,9 +5,9 @@
  * each vector's 3D and 2D point arrays and hands each point to ConvertPointToWGS84, which chains
  * the Coord library's geodetic-to-Cartesian, Bursa and Cartesian-to-geodetic steps. On the SENC
  * path, WriteSENC builds a header, two index tables and two data blobs in memory, links them with
- * byte offsets counted along the way, then writes the block followed by its CRC32. The SENC entry
- * points report failure by returning false rather than throwing. WriteSENC writes whatever
- * coordinates the map holds when it is called.
+ * byte offsets taken from each blob's length as records are appended, then writes the block
+ * followed by its CRC32. The SENC entry points report failure by returning false rather than
+ * throwing. WriteSENC writes whatever coordinates the map holds when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +148,12 @@
 
                 // The count comes first so that a reader knows how many index entries follow.
                 vector_record.AddRange(BitConverter.GetBytes(src_map.vectors.Count));
-                int vector_offset = 0;
 
                 foreach (Vector vector in src_map.vectors)
                 {
-                    // vector_offset grows with each append to vector_data, so the value recorded
-                    // here, before this vector's data is added, marks where that data begins.
-                    vector_record.AddRange(BitConverter.GetBytes(vector_offset));
+                    // The length of vector_data before this vector's data is added marks where
+                    // that data begins, so the offset always matches the bytes actually written.
+                    vector_record.AddRange(BitConverter.GetBytes(vector_data.Count));
                     if (vector.PointerArray == null)
                     {
                         // Two -1 links mark a vector without pointers.
@@ -179,33 +178,27 @@
                         // A missing array is written as a count of 0, so a reader always finds a
                         // count in this position.
                         vector_data.AddRange(BitConverter.GetBytes(0));
-                        vector_offset += 4;
                     }
                     else
                     {
                         vector_data.AddRange(BitConverter.GetBytes(vector.SG2DData.Length));
-                        vector_offset += 4;
 
                         foreach (Vector2DPoint p in vector.SG2DData)
                         {
                             // Each 2D point is stored as latitude then longitude, two 8-byte
-                            // doubles, hence the 16 added per point.
+                            // doubles.
                             vector_data.AddRange(BitConverter.GetBytes(p.B));
                             vector_data.AddRange(BitConverter.GetBytes(p.L));
-
-                            vector_offset += 8 + 8;
                         }
                     }
 
                     if (vector.SG3DData == null)
                     {
                         vector_data.AddRange(BitConverter.GetBytes(0));
-                        vector_offset += 4;
                     }
                     else
                     {
                         vector_data.AddRange(BitConverter.GetBytes(vector.SG3DData.Length));
-                        vector_offset += 4;
 
                         for (int i = 0; i < vector.SG3DData.Length; i++)
                         {
@@ -219,22 +212,18 @@
                             p.Station = TransferTools.GetMileage(p.L, p.B);
                             vector_data.Add((byte)p.Station.region);
                             vector_data.AddRange(BitConverter.GetBytes((float)p.Station.StationMileage));
-
-                            vector_offset += 8 + 8 + 4 + 1 + 4;
                         }
                     }
 
                     if (vector.Atrr == null)
                     {
                         vector_data.AddRange(BitConverter.GetBytes(0));
-                        vector_offset += 4;
                     }
                     else
                     {
                         // Vector attributes use a 4-byte count. Each value gets a single length
                         // byte before its encoded bytes.
                         vector_data.AddRange(BitConverter.GetBytes(vector.Atrr.Length));
-                        vector_offset += 4;
 
                         foreach (VectorAttribute attr in vector.Atrr)
                         {
@@ -242,30 +231,25 @@
                             byte[] attr_szChars = StringStream.GetBytes(attr.AtrributeValue);
                             vector_data.Add((byte)attr_szChars.Length);
                             vector_data.AddRange(attr_szChars);
-
-                            vector_offset += 4 + 1 + attr_szChars.Length;
                         }
                     }
 
                     // The 8 is the byte count of the RCNM, RCID, RVER and RUIN fields after it,
-                    // which the offset sums as 1+4+2+1. The offset also adds 2 for this short
-                    // prefix.
+                    // 1+4+2+1 bytes.
                     vector_data.AddRange(BitConverter.GetBytes((short)8));
                     vector_data.Add(vector.RCNM);
                     vector_data.AddRange(BitConverter.GetBytes(vector.RCID));
                     vector_data.AddRange(BitConverter.GetBytes((short)vector.RVER));
                     vector_data.Add(vector.RUIN);
-                    vector_offset += 2 + 1 + 4 + 2 + 1;
                 }
 
-                // feature_offset plays the same role for feature_data. Each feature index entry
-                // also carries the lookup indices, ShowScale and bounding rectangle, so these can
-                // be read without touching the data blob.
-                int feature_offset = 0;
+                // Each feature index entry likewise takes its offset from the length of
+                // feature_data, and also carries the lookup indices, ShowScale and bounding
+                // rectangle, so these can be read without touching the data blob.
                 feature_record.AddRange(BitConverter.GetBytes(src_map.features.Count));
                 foreach (Feature iFeature in src_map.features)
                 {
-                    feature_record.AddRange(BitConverter.GetBytes(feature_offset));
+                    feature_record.AddRange(BitConverter.GetBytes(feature_data.Count));
                     // Both lookup indices are narrowed to 2 bytes.
                     feature_record.AddRange(BitConverter.GetBytes((short)iFeature.lookupTableIndex1));
                     feature_record.AddRange(BitConverter.GetBytes((short)iFeature.lookupTableIndex2));
@@ -282,24 +266,20 @@
                     Vector2DPoint center_point = iFeature.CenterPoint;
                     feature_data.AddRange(BitConverter.GetBytes(center_point.B));
                     feature_data.AddRange(BitConverter.GetBytes(center_point.L));
-                    feature_offset += 8 + 8;
 
                     //属性
                     if (iFeature.Attr == null)
                     {
                         feature_data.AddRange(BitConverter.GetBytes((short)0));
-                        feature_offset += 2;
                     }
                     else
                     {
                         // Feature attribute counts and codes are 2 bytes wide, unlike the 4-byte
                         // count used for vector attributes.
                         feature_data.AddRange(BitConverter.GetBytes((short)iFeature.Attr.Length));
-                        feature_offset += 2;
                         foreach (FeatureAttribute att in iFeature.Attr)
                         {
                             feature_data.AddRange(BitConverter.GetBytes((short)att.Code));
-                            feature_offset += 2;
 
                             string attValue = att.Value;
                             if (attValue.Length > 255)
@@ -311,70 +291,60 @@
                             byte[] valueChars = StringStream.GetBytes(attValue);
                             feature_data.Add((byte)valueChars.Length);
                             feature_data.AddRange(valueChars);
-
-                            feature_offset += 1 + valueChars.Length;
                         }
                     }
 
                     if (iFeature.RelationArray == null)
                     {
                         feature_data.AddRange(BitConverter.GetBytes(0));
-                        feature_offset += 4;
                     }
                     else
                     {
                         feature_data.AddRange(BitConverter.GetBytes(iFeature.RelationArray.Length));
-                        feature_offset += 4;
                         foreach (FeatureRelation fr in iFeature.RelationArray)
                         {
                             feature_data.AddRange(BitConverter.GetBytes(fr.LinkIndex));
                             feature_data.Add((byte)fr.relation);
 
-                            // StrSizeLim16 already includes its own length byte, so the offset
-                            // adds the comment's full returned length.
+                            // StrSizeLim16 already includes its own length byte, so the comment
+                            // is appended as returned.
                             byte[] CommentChars = StrSizeLim16(fr.Comment);
                             feature_data.AddRange(CommentChars);
-                            feature_offset += 4 + 1 + CommentChars.Length;
                         }
                     }
 
                     if (iFeature.PointerArray == null)
                     {
                         feature_data.AddRange(BitConverter.GetBytes(0));
-                        feature_offset += 4;
                     }
                     else
                     {
                         feature_data.AddRange(BitConverter.GetBytes(iFeature.PointerArray.Length));
-                        feature_offset += 4;
                         foreach (FeaturePointer fp in iFeature.PointerArray)
                         {
                             feature_data.AddRange(BitConverter.GetBytes(fp.LinkIndex));
-                            // Ornt, Usag and Mask are each narrowed to one byte, giving the
-                            // 4+1+1+1 bytes counted per pointer.
+                            // Ornt, Usag and Mask are each narrowed to one byte, giving
+                            // 4+1+1+1 bytes per pointer.
                             feature_data.Add((byte)fp.Ornt);
                             feature_data.Add((byte)fp.Usag);
                             feature_data.Add((byte)fp.Mask);
-
-                            feature_offset += 4 + 1 + 1 + 1;
                         }
                     }
 
                     // The 12 is the byte size of FRID fields 1 through 7, copied raw with field 0
-                    // skipped. The offset adds 12 no matter what those fields hold, so together
-                    // they must total 12 bytes to keep later offsets aligned.
+                    // skipped. The prefix stays 12 whatever those fields hold, while the next
+                    // feature's offset follows the bytes actually copied.
                     feature_data.AddRange(BitConverter.GetBytes((short)12));
                     for (int i = 1; i < 8; i++)
                     {
                         feature_data.AddRange(iFeature.FRIDRecord.fields[i].Field);
                     }
-                    feature_offset += 2 + 12;
 
                     feature_data.AddRange(BitConverter.GetBytes((short)8));
                     // The name is read as a hex string with its '-' separators removed, and every
                     // two hex digits become one byte. For example, "0A-1B" becomes 0x0A, 0x1B. An
-                    // odd trailing digit is dropped. The fixed 8 in the prefix and the offset
-                    // assumes 16 hex digits.
+                    // odd trailing digit is dropped. The fixed 8 in the prefix assumes 16 hex
+                    // digits.
                     String name = iFeature.Name.Replace("-", "");
                     byte[] name_chs = new byte[name.Length / 2];
                     for (int i = 0; i < name_chs.Length; i++)
@@ -384,7 +354,6 @@
                         name_chs[i] = Convert.ToByte(name.Substring(i * 2, 2), 16);
                     }
                     feature_data.AddRange(name_chs);
-                    feature_offset += 2 + 8;
                 }
 
                 //SENC-DSID
